When a snake is set up wrongly, SnakeRefsCore says nothing. A local player's snake that finds no ManagersRefs just stays unregistered, and one that finds another snake already registered silently takes its place. MakeItAI is equally quiet when there is no snakeController, when it is called after Start, or when the snake is still registered as the local player. A snake with essential references unassigned only fails later, somewhere else. Please have each of these cases show up in the console as a warning that names the snake and the problem. How snakes behave should not change.

In Awake, a local player's snake picks its own managersRefs or, if that is empty, ManagersRefs.instance, and writes itself into refs.localPlayer when the result is not null. Two outcomes get lost there. If neither source gives a ManagersRefs, the null check skips the assignment and the method ends without a word. If localPlayer already holds a different snake, the assignment overwrites it just as quietly.

The second case is the nastier one. Awake runs during instantiation, so a snake cloned from a prefab whose playerType is LocalPlayer registers itself before the caller gets a chance to call MakeItAI on it. I know that the trailer code calls MakeItAI on an enemy's refs. Whether that enemy's prefab is a local player still has to be checked, but if it is, the real player's registration is gone and nothing hints at it.

MakeItAI has its own silent spots. It sets movementType to AI only inside a check that snakeController is not null, and there is no else branch. Its comment says that it is meant before the snake's Start, so that the random skin and name are given there, yet nothing notices a late call. It also leaves localPlayer alone, so a snake that has registered itself stays the registered local player while being an AI.

The kind of help I want is diagnostic only. It is tempting to repair the registration, for instance by refusing to overwrite localPlayer or by clearing it in MakeItAI, but either would change which snake other systems see, and some scene may rely on the last one winning. So the assignment stays where it is and the warning goes just before it, while the old value is still there to be named. Everything is a LogWarning and not an error, because play does continue, and each call passes this as context so that a click in the console selects the snake.

For the overwrite I compare localPlayer against both null and this. Unity's own equality treats a destroyed object as null, so a player left over from an unloaded scene raises no warning, and reading the name of the previous snake is safe after that check. The choice between the field and the instance is now needed in MakeItAI as well, so I move it into FindManagersRefs, with the same order of preference.

Missing references need a different moment. The hub can be filled by code: the parts scene assigns managersRefs, headPrefab and other fields on the component. Probably that happens after the component is added, in which case a check in Awake would complain about fields that are about to be set. Start is later than any such assignment made in the same call, so the check goes there. This also gives MakeItAI, called right after instantiation, time to take effect, so the check already knows whether the snake is an AI.

The list of what counts as missing should stay short, or people will learn to ignore it. I include snakeController, snakeModule, snakeSizeModule, snakeSkinModule, headPrefab and openHeadTriggerTransform, which an ordinary snake probably cannot do without, and snakeAIModule only when IsAI() is true, because SnakeController calls UpdateMine on it. The fields under the run-time header, such as snakeSkin_3DModelHeadRefs, are left out, since they may legitimately be empty while the Start methods are still running. All missing names go into one warning, not one line each. A snake built deliberately without one of these will get a single line, which I accept.

To recognise a late MakeItAI call I keep a private hasStarted flag, set in this component's Start. Unity does not promise an order among the Start methods of one object, so the flag is an approximation for a call made from another component's Start in that same frame. For the calls that matter, from gameplay or from the inspector button during play, it is right. When the call is late I run the reference check again as well, because becoming an AI makes snakeAIModule a requirement that the first check did not apply. In edit mode the flag is false, so pressing the button on a prefab gives no false alarm about timing.

Take a ManagersRefs whose localPlayer is a snake named Player, and a clone named Enemy with playerType LocalPlayer. Today Enemy's Awake sets localPlayer to Enemy and logs nothing, and MakeItAI then runs silently too. Afterwards localPlayer still ends up as Enemy, but Awake warns that Enemy replaces Player, and MakeItAI warns that Enemy is still registered as the local player.

As a second example, an AI snake with only snakeAIModule and headPrefab unassigned gets nothing from this class at present. With the check, its Start logs one warning that lists headPrefab, snakeAIModule, in that order. The same snake as a local player would list headPrefab alone.

Tests should pin down both sides. With Unity's LogAssert I would expect the replacement warning together with localPlayer pointing at the newer snake, the warning when no ManagersRefs exists, and the three MakeItAI warnings, each in isolation. Just as important is silence: a fully assigned local player with an empty localPlayer, and a fully assigned non-local snake turned into an AI before Start, must log nothing at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.com.DalteNo.snakeIO.managers;
 using Assets.com.DalteNo.snakeIO.snakeAI;
 using Assets.com.DalteNo.snakeIO.snakeSkins;
@@ -57,20 +58,41 @@
         public SnakeHeadVFX snakeHeadVFX;
         public SnakeSkin_3DModelHeadRefs snakeSkin_3DModelHeadRefs;
 
+        // Set in Start; a later MakeItAI call is reported as too late.
+        private bool hasStarted;
+
         #region unity
         /// <summary>
-        /// The local player's snake registers itself as ManagersRefs.localPlayer.
+        /// The local player's snake registers itself as ManagersRefs.localPlayer. Warns when there is
+        /// no ManagersRefs to register with, and when another snake's registration is replaced.
         /// </summary>
         void Awake()
         {
             if (IsLocalPlayer())
             {
-                ManagersRefs refs = managersRefs != null ? managersRefs : ManagersRefs.instance;
+                ManagersRefs refs = FindManagersRefs();
                 if (refs != null)
                 {
+                    if (refs.localPlayer != null && refs.localPlayer != this)
+                    {
+                        Debug.LogWarning($"Snake '{name}' replaces '{refs.localPlayer.name}' as ManagersRefs.localPlayer.", this);
+                    }
                     refs.localPlayer = this;
                 }
+                else
+                {
+                    Debug.LogWarning($"Snake '{name}' is the local player but found no ManagersRefs, so it is not registered.", this);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks the references here and not in Awake, so code that builds a snake can fill them first.
+        /// </summary>
+        void Start()
+        {
+            hasStarted = true;
+            LogMissingReferences();
         }
         #endregion
 
@@ -87,6 +109,8 @@
         /// <summary>
         /// Turns this snake into an AI snake steered by its SnakeAIModule. Meant right after the
         /// snake is instantiated, before its Start, so the AI gets its random skin and name there.
+        /// Warns when it is called later, when there is no snakeController, and when this snake is
+        /// still registered as ManagersRefs.localPlayer.
         /// </summary>
         [EditorButton]
         public void MakeItAI()
@@ -97,6 +121,47 @@
             {
                 snakeController.movementType = SnakeController.MovementTypeEnum.AI;
             }
+            else
+            {
+                Debug.LogWarning($"Snake '{name}' was made AI without a snakeController, so no movementType was set.", this);
+            }
+
+            ManagersRefs refs = FindManagersRefs();
+            if (refs != null && refs.localPlayer == this)
+            {
+                Debug.LogWarning($"Snake '{name}' was made AI but is still registered as ManagersRefs.localPlayer.", this);
+            }
+
+            if (hasStarted)
+            {
+                Debug.LogWarning($"Snake '{name}' was made AI after its Start, too late for the random AI skin and name.", this);
+                LogMissingReferences();
+            }
+        }
+
+        private ManagersRefs FindManagersRefs()
+        {
+            return managersRefs != null ? managersRefs : ManagersRefs.instance;
+        }
+
+        /// <summary>
+        /// Logs one warning with the names of all unassigned references that this snake needs.
+        /// </summary>
+        private void LogMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (snakeController == null) { missing.Add(nameof(snakeController)); }
+            if (snakeModule == null) { missing.Add(nameof(snakeModule)); }
+            if (snakeSizeModule == null) { missing.Add(nameof(snakeSizeModule)); }
+            if (snakeSkinModule == null) { missing.Add(nameof(snakeSkinModule)); }
+            if (headPrefab == null) { missing.Add(nameof(headPrefab)); }
+            if (openHeadTriggerTransform == null) { missing.Add(nameof(openHeadTriggerTransform)); }
+            if (IsAI() && snakeAIModule == null) { missing.Add(nameof(snakeAIModule)); }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning($"Snake '{name}' ({playerType}) has unassigned references: {string.Join(", ", missing.ToArray())}.", this);
+            }
         }
     }
 }
